Subscribers to PropertyChanged on a give-item history entry miss some real changes. Setting Id is never announced, so nobody listening can tell when an entry gets its id or when IdAssigned turns true. Setting Modified to a time with the same clock reading but a different DateTimeKind is dropped altogether: no event is raised and the old value stays. Both should be stored and announced under the names of the properties that changed. Assigning a value the entry already holds must stay silent, and so must loading a row from the database.

The class promises change notification through INotifyPropertyChanged, and two of its setters fall short of that. The Id setter writes `_id` and stops there; its own comment admits that no event follows. The Modified setter does raise an event, but only when `value != _modified`, and that comparison is blind to part of what a DateTime holds. In the Id case a subscriber ends up with a picture of the entry that no longer matches it.

The Id gap matters because the getter checks `_id.HasValue` first and throws while the nullable is empty. A listener that wants the id of a new entry therefore cannot just read it; it needs to know when reading becomes safe. IdAssigned answers that question, but it is computed from `_id.HasValue` and flips without a word when the setter runs. One assignment changes two public properties, so the first one has to announce both.

The Modified gap is subtler. The `!=` operator on DateTime compares ticks and ignores Kind, and the nullable form inherits that. If the entry holds 09:00 with Kind Unspecified and someone assigns 09:00 of the same day with Kind Utc, the setter treats the two as equal. The event is skipped, and so is the write, because the write sits inside the same branch. The caller then reads back an Unspecified time, and a later ToUniversalTime on it shifts by the local offset where the Utc value would have stayed put.

For Id I follow the shape the Modified setter already has: compare, store, then raise. Comparing an int with the int? field works as wanted, since any number differs from an empty nullable, zero included. I note whether the field was empty before writing it, because afterwards that can no longer be told. Raising IdAssigned on every change of Id would be simpler, but it would announce a change that did not happen whenever an existing id is replaced.

The field has to be written before either event goes out. Handlers run synchronously inside the setter, so one that reacts to Id or IdAssigned will probably read Id straight away, and it must find the new number there. I raise Id first and IdAssigned second; by then both properties already give their new answers, so a listener to either name sees a consistent entry.

Take a new entry and set Id to 7. Today `_id` becomes 7 and no event is raised. With the change, subscribers get Id and then IdAssigned, and reading Id in either handler gives 7. Setting 7 again raises nothing. Setting 8 afterwards raises Id alone, as the entry already had an id.

For Modified I put the comparison in a small private helper that checks ticks and Kind together. Another way would be to convert both sides to universal time and compare those, but that has to guess what an Unspecified time means and can call two different clock readings equal. Dropping the comparison and always raising would also store the value, but it would break the rule that assigning the current value is silent. With the helper, null against null is still the same, null against a time is still a change in either direction, and times with different ticks still differ. Only the case of equal ticks and unequal Kind gets a new answer, so the 09:00 Utc assignment above is now stored and announced.

Existing users of Modified are barely touched. The program stamps entries with the current Japan time and reads the value back through `Modified.Value`; a fresh stamp nearly always has different ticks, and those assignments behave as before. An entry built with an object initializer has no subscribers while its properties are being set, so the extra Id events reach nobody at that stage.

The mapper's delegates must remain silent. They write the fields directly when a row is loaded, and an id read from storage is not news in the way that an id handed out to a new entry is. I keep them as they are and make the comment there say so for `_id`, and I bring the class summary in line with the new rules. One thing still has to be checked: the entity set probably subscribes to PropertyChanged and probably assigns Id after an insert. If it takes every event as a reason to save, the new Id event could cause one redundant write, and it should then ignore that name.

A test should record the property names raised. It should pin Id followed by IdAssigned on the first assignment, with zero as well as with a positive id, nothing on a repeat, and Id alone on a replacement. For Modified it should cover null to null, null to a time, a time to null, the identical value, and equal ticks with a different Kind, checking in that last case that the Kind read back is the one assigned.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of player_give_item_history, holding a player id and an optional modified time, and
- * reports edits through INotifyPropertyChanged. PlayerId and Modified raise PropertyChanged only
- * when the new value differs; the Id setter and the mapper's field delegates write fields directly
- * and raise nothing. Context links the entity to a StreetContext instead of the GameContext the
- * other entities use.
+ * reports edits through INotifyPropertyChanged. Id, PlayerId and Modified raise PropertyChanged only
+ * when the new value differs; the first Id assigned also raises it for IdAssigned, and Modified
+ * counts a different DateTimeKind as a difference. The mapper's field delegates write fields
+ * directly and raise nothing. Context links the entity to a StreetContext instead of the
+ * GameContext the other entities use.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,21 @@
 			return _id.Value;
 		}
 		set {
-			// No change event here, unlike the other setters.
-			_id = value;
+			// Assigning the current id raises no event. An unassigned id differs from every number,
+			// zero included.
+			if (value != _id) {
+				bool firstAssignment = !_id.HasValue;
+				// Written before any event is raised, so that handlers can already read Id.
+				_id = value;
+				OnPropertyChanged("Id");
+				if (firstAssignment) {
+					OnPropertyChanged("IdAssigned");
+				}
+			}
 		}
 	}
 
+	// Follows from _id, so the Id setter raises the change event for it.
 	public bool IdAssigned { get { return _id.HasValue; } }
 
 	// Persistent fields
@@ -64,13 +75,28 @@
 			return _modified;
 		}
 		set {
-			// Nullable comparison: null to null raises nothing, while null to a time or a time to
-			// null does.
-			if (value != _modified) {
+			// Null to null raises nothing, while null to a time or a time to null does. The same
+			// clock reading with another Kind is a change as well.
+			if (!IsSameTime(value, _modified)) {
 				_modified = value;
 				OnPropertyChanged("Modified");
 			}
 		}
+	}
+
+	// Change detection
+	private static bool IsSameTime(DateTime? left, DateTime? right) {
+		if (left.HasValue != right.HasValue) {
+			return false;
+		}
+		if (!left.HasValue) {
+			return true;
+		}
+		// The DateTime operators compare ticks only and would take a UTC time and a local time with
+		// the same clock reading for one value.
+		return (
+			left.Value.Ticks == right.Value.Ticks &&
+			left.Value.Kind == right.Value.Kind );
 	}
 
 	// Property change raising
@@ -128,7 +154,8 @@
 		public Action<object, object> GetSetFunc (PropertyOrFieldInfo propOrFieldInfo) {
 			switch (propOrFieldInfo.Name) {
 			// Loading through these delegates sets fields without PropertyChanged, so subscribers
-			// see only changes made through the properties afterwards.
+			// see only changes made through the properties afterwards. This includes _id: an id
+			// loaded from a row is not announced, one assigned through the Id property is.
 			case "_id": return (obj, val) => ((PlayerGiveItemHistory)obj)._id = (int?)val;
 			case "_playerId": return (obj, val) => ((PlayerGiveItemHistory)obj)._playerId = (int)val;
 			case "_modified": return (obj, val) => ((PlayerGiveItemHistory)obj)._modified = (DateTime?)val;
